A cell that has a comment but no data is written as a self-closing element, so its comment silently disappears from the workbook. Comments on empty cells should be written too, without inventing a data value. Cells that have data must come out exactly as before.

GetCell decides whether a cell has content by looking only at Data. If Data is empty it never calls GetData, and the comment markup is produced inside that method, after the closing Data tag. So an empty cell with a note on it loses the note without any sign. Annotating a blank cell, for instance to say that a figure is still to come, is an ordinary thing to do in a spreadsheet, so the two pieces of content should be decided separately.

The smallest idea would be to widen the condition to "Data or Comment" and still call GetData. I don't want that, because GetData would then write a Data element around an empty string, typed by CellType. For a cell of type nlNumber that claims a number with no text in it, which a reader may well reject. Instead I split the method where the comment part begins: GetData ends after the closing Data tag, and a private GetComment carries on with its own StringBuilder. GetCell collects Data only when there is some, appends whatever GetComment gives, and opens the Cell element when the result is not empty.

Take a cell with StyleID "s21", empty Data and Comment "check". Today it becomes a self-closing Cell carrying only the style, and "check" appears nowhere. Afterwards it has an opening Cell tag with the same style, a Comment element holding "check", and a closing tag, with no Data element directly under Cell. A cell with Data "x" and Comment "check" gives the same text as now, since the two parts are joined in the same order. A cell with neither stays self-closing.

The comment keeps borrowing the cell's type and formatting flags; changing that is a separate question. One thing to check is that an unset Comment is an empty string and not null, which is probably so, as the existing comparison is against the empty string. WriteCell and WriteCellHtml keep their signatures, so the calls in modTables.cs stand. A test should pin down all four combinations of Data and Comment, and the header description needs to follow the new rule.

@@ -3,9 +3,9 @@
  * to a StreamWriter or an HtmlTextWriter. GetCell builds the attribute list. It adds each optional
  * attribute only when its string is non-empty or its number is above zero, and it escapes string
  * values with SecurityElement.Escape. When the cell has Data, GetData supplies the nested Data
- * element with the escaped text wrapped in formatting tags, then an optional Comment element that
- * repeats the same type and formatting for the comment text. A cell without Data becomes a
- * self-closing element.
+ * element with the escaped text wrapped in formatting tags. When it has a Comment, GetComment adds
+ * a Comment element that repeats the same type and formatting for the comment text. A cell with
+ * neither becomes a self-closing element.
  */
 using System;
 using System.IO;
@@ -64,12 +64,18 @@
 			{
 				strData.Append(" x:HrefScreenTip=\"" + SecurityElement.Escape(ccell.HrefScreenTip) + "\"");
 			}
-			// GetData is only reached from here, so a cell with empty Data loses its Comment as
-			// well as its content.
+			// Data and Comment are independent: a cell with empty Data gets no Data element but
+			// still keeps its Comment.
+			string sContent = "";
 			if(StringComparator.Compare(ccell.Data,"",false) != 0)
 			{
+				sContent = GetData(ref ccell);
+			}
+			sContent = sContent + GetComment(ref ccell);
+			if(sContent.Length > 0)
+			{
 				string sReturnA = "        <Cell" + strData.ToString() + ">\r\n";
-				sReturnA = sReturnA + GetData(ref ccell);
+				sReturnA = sReturnA + sContent;
 				return (sReturnA + "        </Cell>");
 			}
 			else
@@ -172,6 +178,12 @@
 			}
 			strData.Append("</Data>\r\n");
 
+			return strData.ToString();
+		}
+		// Gives an empty string when the cell has no Comment.
+		private static string GetComment(ref Cell ccell)
+		{
+			StringBuilder strData = new StringBuilder();
 			// The comment reuses the cell's Ticked flag, CellType and formatting flags rather than
 			// having its own.
 			if(StringComparator.Compare(ccell.Comment,"",false) != 0)
